The settings page always shows everything in one column that stretches with the page. On a tablet or a phone held sideways, each switch ends up far from the headline it belongs to, the volume sliders become very long, and the page needs scrolling while half the width is empty. On pages wide enough for it, the volume settings and the other settings should stand side by side, with equal widths and level titles, and no section should grow excessively wide. It should follow rotation and resizing. If the volume settings are hidden, no empty half should remain. Narrow pages should look as they do today.

The page body today is a single StackLayout called mainStackLayout, white, with a padding of 30, placed inside a ScrollView. The volume block, the "SettingsOtherTitle" label, the position indicator block, the expert mode row and the calibration row all go into it one after another. Nothing in that construction looks at how much room there is, so the arrangement is the same on a small phone and on a tablet.

The cost shows up once the page gets wide. At a page width of 1024 the padding takes 60, and the content gets 964 units in one column. The rows are built to fill their width with the switch in an auto-width second column, so the switch sits at the far right of those 964 units while its headline starts at the far left. The eye has to cross the whole page to pair them, and a volume slider given the same width makes small changes harder to judge.

The content already falls into two natural groups: the volume settings, which have their own StackLayout, and everything under the other title. I want to treat these as two sections and decide where they stand from the available width. The second group has no container of its own yet, since its parts are direct children of mainStackLayout, so it needs one before it can be moved as a unit.

For the outer container I choose a Grid with two star columns and two auto rows, and I move the sections by changing their row, column and column span. The cheaper idea is to keep mainStackLayout and flip its Orientation, but a horizontal StackLayout starts from what each child asks for, and a long description label would probably take more than its share. Star columns give equal widths whatever the text is. Swapping the row and column definitions on each change would also work, but with spans the definitions can stay fixed.

The threshold should follow from the measurements and not from the device type. I take 300 as the smallest useful section width, 40 as the gap between columns and the existing 30 as padding on each side, which adds up to 700. A phone of 375 gives its single column 315 units today, so a column of 300 is close to what these rows already have to cope with. Asking for a tablet idiom instead would miss phones in landscape and would be wrong for a tablet app running in a narrow split window.

At 375 the comparison against 700 fails, so both sections span both columns, volume in row 0 and the rest in row 1, and the content width is 315 as before. At 1024 it succeeds: 1024 less 60 of padding and 40 of gap leaves 924, so each section gets 462, and a switch is at most that far from the start of its headline. At exactly 700 each column is exactly 300, because the comparison includes the limit.

Very wide pages need a bound as well, otherwise the same stretching returns inside each column. A stacked section can be at most 640 wide just below the threshold, so 640 is a sensible cap for any section. I apply it by widening the horizontal padding, never below 30, which keeps the content centred and the white background across the whole page. With two columns the cap only matters when the page is wider than 1380.

The narrow arrangement has to keep its present spacing. The volume block and the other title are neighbours in one StackLayout now, separated by that layout's spacing plus the title's own top margin of 20. If the grid's row spacing is taken from the Spacing of the second section's StackLayout, the gap between the sections is the same one as before, without a number to keep in step by hand. The top margin of 20 stays in the stacked case.

Side by side, that margin becomes a visible flaw. The volume title has a top margin of 30 and the other title has 20, so the two headings would stand ten units apart in height. The second title therefore takes the 30 margin when it shares the top row and returns to 20 when it is stacked. That means I have to hold on to the label instead of only passing it to Children.Add.

Visibility is the other case worth care. VolumeSettingsStackLayout is a field, so the rest of the class may well hide it, though that still has to be checked. A hidden section must not reserve half of the page, so two columns require it to be visible. Hidden at a page width of 1024, the remaining section spans both columns, and the cap gives it 640 units with 192 of padding on each side. The row spacing drops to 0 then, because a StackLayout adds no spacing for an invisible child and the grid would otherwise leave a small gap at the top. Listening for IsVisible changes covers a hide that happens after construction.

For the width I listen to SizeChanged on the ScrollView. Overriding a size method on the page is the alternative, but other parts of this partial class or its base may already do that, and the scroll view is what really bounds the content. Before the first layout its Width is -1, which falls below the threshold, so one call during construction produces the stacked arrangement as a valid starting point. The scroll view's width does not depend on how its content is arranged, so rearranging cannot feed back into another size change.

I do not keep a flag for the current arrangement. Every value is computed from the width and the visibility and then assigned, and assigning a bindable property the value it already holds does not raise a change. A rotation from 375 to 812 and back therefore ends with the values it started from. The existing bindings are untouched, because controls are only repositioned and never rebuilt, so a slider keeps its value and binding through a rotation. The slider's thumb label probably follows the new width as it must for any rotation today, but that deserves a look on a device.

InitializeComponent keeps its name and takes no arguments, which matters because the page constructors call it that way, and the view models that navigate here do so by the page name only. The three existing fields are still assigned before it returns. Splitting the building of the two sections into their own methods makes two comments inaccurate, the one on where the fields are assigned and the one on where the switch paths come from, so both need new wording.

A test could drive the page through its layout at a few widths. At 699 the second section should be in row 1 with a span of two; at 700 it should be in row 0, column 1, with a span of one and a title margin of 30. Going back below 700 should restore the first state completely. Hiding the volume section at 1024 should give a single section with a horizontal padding of 192, and showing it again should bring the two columns back.

@@ -6,7 +6,11 @@
  * strings against the page's BindingContext, so the controls hold no setting state of their own.
  * Text goes through Translate and styles, fonts and colours through StaticResource, which checks
  * page resources before application ones.
+ * The volume settings and the other settings form two sections. They are stacked on narrow pages
+ * and stand side by side once the page is wide enough for two columns.
  */
+using System;
+
 using Xamarin.Essentials;
 
 using Prism.Commands;
@@ -31,11 +35,52 @@
         #region Layout
 
         /// <summary>
-        /// Assigned only in InitializeComponent, so these three fields are null until it has run.
+        /// Assigned only by the section builders that InitializeComponent calls, so these three
+        /// fields are null until it has run.
         /// </summary>
         private StackLayout VolumeSettingsStackLayout;
         private StackLayout PositionIndicatorSettingsStackLayout;
         private Grid CalibrationGrid;
+
+        /// <summary>
+        /// Smallest space between the sections and the edges of the page.
+        /// </summary>
+        private const double PagePadding = 30;
+
+        /// <summary>
+        /// Gap between the two sections while they stand side by side.
+        /// </summary>
+        private const double SectionColumnSpacing = 40;
+
+        /// <summary>
+        /// Below this width the descriptions wrap too often for a second column to be worthwhile.
+        /// </summary>
+        private const double MinimumSectionWidth = 300;
+
+        /// <summary>
+        /// Page width from which two sections of MinimumSectionWidth fit next to each other.
+        /// </summary>
+        private const double TwoColumnPageWidth = 2 * MinimumSectionWidth + SectionColumnSpacing + 2 * PagePadding;
+
+        /// <summary>
+        /// A stacked section reaches this width just before the page switches to two columns. No
+        /// section grows beyond it, so a switch stays close to its headline.
+        /// </summary>
+        private const double MaximumSectionWidth = TwoColumnPageWidth - 2 * PagePadding;
+
+        /// <summary>
+        /// TopTitleMargin is for a title in the top row of the page, StackedTitleMargin for the
+        /// title of the second section while it stands below the first one.
+        /// </summary>
+        private static readonly Thickness TopTitleMargin = new Thickness(0, 30, 0, 0);
+        private static readonly Thickness StackedTitleMargin = new Thickness(0, 20, 0, 0);
+
+        /// <summary>
+        /// Kept as fields because ArrangeSections changes them whenever the page width changes.
+        /// </summary>
+        private Grid SectionsGrid;
+        private StackLayout OtherSettingsStackLayout;
+        private Label OtherSettingsTitleLabel;
 
         /// <summary>
         /// Resources is replaced before any control is built so that "SliderLabelStyle" exists by
@@ -50,24 +95,101 @@
 
             SetValue(PrismPageWithNavigationHeaderBase.HeaderProperty, new DefaultBackControl());
 
-            var mainStackLayout = new StackLayout
+            CreateVolumeSection();
+            CreateOtherSettingsSection();
+
+            // The definitions never change. ArrangeSections only moves the sections between the
+            // cells, and the star columns keep both sections equally wide.
+            SectionsGrid = new Grid
             {
                 BackgroundColor = Color.White,
-                Padding = new Thickness(30)
-            };
-
-            // Volume
+                Padding = new Thickness(PagePadding),
+                ColumnSpacing = SectionColumnSpacing,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            SectionsGrid.Children.Add(VolumeSettingsStackLayout);
+            SectionsGrid.Children.Add(OtherSettingsStackLayout);
+
+            var scrollView = new ScrollView { Content = SectionsGrid };
+            scrollView.SizeChanged += (sender, args) => ArrangeSections(scrollView.Width);
+            VolumeSettingsStackLayout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ArrangeSections(scrollView.Width);
+            };
+
+            // The width is still -1 before the first layout, so the page starts out stacked.
+            ArrangeSections(scrollView.Width);
+
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Places the sections side by side if pageWidth allows it and below each other otherwise.
+        /// Everything is derived from the width and the visibility of the volume section, so it can
+        /// be called at any time and as often as needed.
+        /// </summary>
+        private void ArrangeSections(double pageWidth)
+        {
+            // Without the volume section a second column would only leave half of the page empty.
+            var isVolumeVisible = VolumeSettingsStackLayout.IsVisible;
+            var isSideBySide = isVolumeVisible && pageWidth >= TwoColumnPageWidth;
+
+            // A stacked section spans both columns and the gap between them.
+            var columnSpan = isSideBySide ? 1 : 2;
+            Grid.SetColumnSpan(VolumeSettingsStackLayout, columnSpan);
+            Grid.SetRow(OtherSettingsStackLayout, isSideBySide ? 0 : 1);
+            Grid.SetColumn(OtherSettingsStackLayout, isSideBySide ? 1 : 0);
+            Grid.SetColumnSpan(OtherSettingsStackLayout, columnSpan);
+
+            // Stacked sections are as far apart as the rows inside a section. A hidden volume
+            // section must not leave a gap above the other one.
+            SectionsGrid.RowSpacing = isVolumeVisible && !isSideBySide ? OtherSettingsStackLayout.Spacing : 0;
+
+            // Both titles are level with each other when they share the top row.
+            OtherSettingsTitleLabel.Margin = isSideBySide ? TopTitleMargin : StackedTitleMargin;
+
+            // Width beyond the maximum goes into the padding, which keeps the content centred and
+            // the white background across the whole page.
+            var maximumContentWidth = isSideBySide
+                ? 2 * MaximumSectionWidth + SectionColumnSpacing
+                : MaximumSectionWidth;
+            var horizontalPadding = Math.Max(PagePadding, (pageWidth - maximumContentWidth) / 2);
+            SectionsGrid.Padding = new Thickness(horizontalPadding, PagePadding);
+        }
+
+        /// <summary>
+        /// Builds the section with the volume sliders, which always starts in the top left cell.
+        /// </summary>
+        private void CreateVolumeSection()
+        {
             VolumeSettingsStackLayout = new StackLayout();
-            VolumeSettingsStackLayout.Children.Add(CreateTitleLabel("VolumeSettingsHeadline", new Thickness(0, 30, 0, 0)));
+            VolumeSettingsStackLayout.Children.Add(CreateTitleLabel("VolumeSettingsHeadline", TopTitleMargin));
 
             var backingTrackStackLayout = CreateVolumeSlider("VolumeSettingsBackingTrack", "UserSettingsModel.PersistentUserSettings.AccompanimentVolume");
             backingTrackStackLayout.SetBinding(VisualElement.IsVisibleProperty, "SettingsModel.IsBackingTrackAvailable");
             VolumeSettingsStackLayout.Children.Add(backingTrackStackLayout);
             VolumeSettingsStackLayout.Children.Add(CreateVolumeSlider("VolumeSettingsMetronome", "UserSettingsModel.PersistentUserSettings.MetronomeVolume"));
-            mainStackLayout.Children.Add(VolumeSettingsStackLayout);
-
-            // Other settings
-            mainStackLayout.Children.Add(CreateTitleLabel("SettingsOtherTitle", new Thickness(0, 20, 0, 0)));
+        }
+
+        /// <summary>
+        /// Builds the section with the switches and the calibration row. It has its own container
+        /// so that ArrangeSections can move it as a whole.
+        /// </summary>
+        private void CreateOtherSettingsSection()
+        {
+            OtherSettingsStackLayout = new StackLayout();
+            OtherSettingsTitleLabel = CreateTitleLabel("SettingsOtherTitle", StackedTitleMargin);
+            OtherSettingsStackLayout.Children.Add(OtherSettingsTitleLabel);
 
             PositionIndicatorSettingsStackLayout = new StackLayout();
             PositionIndicatorSettingsStackLayout.Children.Add(CreateSwitchGrid(
@@ -78,14 +200,14 @@
                 "MainPageSettingsPagePositionBallHeadline",
                 "MainPageSettingsPagePositionBallDescription",
                 "UserSettingsModel.PersistentUserSettings.PositionIndicatorBallVisualized"));
-            mainStackLayout.Children.Add(PositionIndicatorSettingsStackLayout);
+            OtherSettingsStackLayout.Children.Add(PositionIndicatorSettingsStackLayout);
 
             var expertModeGrid = CreateSwitchGrid(
                 "MainPageSettingsPageExpertModeHeadline",
                 "MainPageSettingsPageExpertModeDescription",
                 "UserSettingsModel.PersistentUserSettings.ExpertModeActive");
             expertModeGrid.IsVisible = true;
-            mainStackLayout.Children.Add(expertModeGrid);
+            OtherSettingsStackLayout.Children.Add(expertModeGrid);
 
             // Calibration
             CalibrationGrid = CreateSettingsGrid();
@@ -107,9 +229,7 @@
             Grid.SetColumn(arrowImage, 1);
             Grid.SetRowSpan(arrowImage, 2);
             CalibrationGrid.Children.Add(arrowImage);
-            mainStackLayout.Children.Add(CalibrationGrid);
-
-            Content = new ScrollView { Content = mainStackLayout };
+            OtherSettingsStackLayout.Children.Add(CalibrationGrid);
         }
 
         /// <summary>
@@ -227,7 +347,7 @@
             Grid.SetRowSpan(settingSwitch, 2);
             // The property key is SfSwitch.IsOnProperty, so the value at isOnPath must be
             // something that property can hold, as with the PersistentUserSettings flags passed in
-            // from InitializeComponent.
+            // from CreateOtherSettingsSection.
             settingSwitch.SetBinding(Syncfusion.XForms.Buttons.SfSwitch.IsOnProperty, isOnPath);
             grid.Children.Add(settingSwitch);
             return grid;
